When a Java method uses wildcards, the converter gives the C# method extra type parameters for them. The per-file conversion state only appends whatever name it is handed. It never checks whether the method already has that name, and it offers no way to get a name that is safe to use. That can produce headers such as M<T, T>, or a type parameter named like the enclosing type. Both fail to compile in C#. The state should never list a method type parameter twice, and it should be able to supply a fresh, non-clashing name for a wildcard.

The state of the file being converted keeps the type parameters of the current method in `MethodTypeParameters`. It starts as an empty array. The statement conversion code fills it from the Java header through `Declarations.GetMethodTypeParameters(javaHeader)`. Its comment says that wildcards add further parameters, and `AddGenericTypeParameter` is the way in for those. That method appends the given name with `Append(name).ToArray()` and never looks at what is already there.

This is the gap. Whoever converts a wildcard has to invent a name and hope it is unused. If the Java method is already generic in `T` and a wildcard is also turned into `T`, the array becomes `["T", "T"]`. The emitted header then declares the same type parameter twice, which C# rejects. A second clash comes from the enclosing type. C# also refuses a type parameter that has the same name as its containing type. `CurrentTypeName` is stored in this same object, so this is the natural place to avoid that case too.

I want two things. First, adding a name the method already has should do nothing, so the list stays free of duplicates whoever calls it. Second, the state should hand out a wildcard parameter name that is known to be free, and record it in the same step. That way a caller cannot pick a name and then forget to register it.

I could also make callers responsible for checking before they call `AddGenericTypeParameter`. But the array is the one place that knows the full set. Every wildcard site would then repeat the same loop. Putting the check behind a small `HasMethodTypeParameter` query keeps the rule in one spot, and lets other code ask the question without scanning the array itself.

For the fresh name I use a plain search rather than a counter kept in the state. A counter would need resetting at each method and could drift from what `StatementConversion` assigns through the public setter. The search starts from `T` and tries `T1`, `T2` and so on. It takes the first name that is neither a method type parameter nor equal to `CurrentTypeName`. It then adds that name through `AddGenericTypeParameter` and returns it. Because it looks at the current array each time, it needs nothing extra when `MethodTypeParameters` is replaced for the next method. `ConversionState.Reset` already builds a fresh instance per conversion. The base name goes in `SpecialNames` beside `AnonymousMarker`, since it is another name the converter makes up rather than one taken from the source.

Here are two examples. Take `MethodTypeParameters` as `["T"]` and `CurrentTypeName` as `"Box"`. Today, a second `AddGenericTypeParameter("T")` gives `["T", "T"]`. With the change it stays `["T"]`. Asking for a wildcard name skips `T` and returns `"T1"`, leaving `["T", "T1"]`. Now take a Java class that is itself called `T`, with a method that has no type parameters of its own. The wildcard request rejects `T` because it equals `CurrentTypeName`, and returns `"T1"`. A second wildcard in the same method then gets `"T2"`.

Some edge cases. The comparison is the default ordinal string equality that `Contains` uses. This matches C#, where `t` and `T` are different type parameters. The loop always ends, because each step tries a new numbered name, and the array and the one type name can only block finitely many of them. The type parameters of the enclosing class are not held in this state. So a wildcard name could still shadow a class-level `T1`, and possibly a user type called `T1`. That is far less likely than the clashes handled here, and I leave it alone. Preventing it would need new state that nothing fills yet. If `MethodTypeParameters` were ever null, the new check would throw where `Append` already throws today, so nothing gets worse.

For existing callers, `AddGenericTypeParameter` keeps its name and signature. The only visible difference is the one the task asks for: a name already present is not appended again. The property keeps its public setter. Code that assigns the array wholesale, like the statement conversion, is untouched. I extend the property comment to say that the adding method keeps each name once. I also give the adding method its own comment so the skip is documented where callers look.

A test should pin down a few things. Adding `"T"` twice leaves a single entry. A wildcard request on an empty list with an unrelated type name returns `"T"`. With `"T"` and `"T1"` already present it returns `"T2"` and appends it. With `CurrentTypeName` set to `"T"` the first request returns `"T1"`. After each request, `HasMethodTypeParameter` reports the returned name as present.

@@ -38,12 +38,44 @@
 
     /// <summary>
     /// The type parameters of the method being converted, with those made for its wildcards.
+    /// AddGenericTypeParameter adds each name only once.
     /// </summary>
     public string[] MethodTypeParameters { get; set; } = new string[0];
 
+    public bool HasMethodTypeParameter(string name)
+    {
+        return MethodTypeParameters.Contains(name);
+    }
+
+    /// <summary>
+    /// Adds a type parameter to the method being converted; a name it already has is not added again.
+    /// </summary>
     public void AddGenericTypeParameter(string name)
     {
+        if (HasMethodTypeParameter(name))
+        {
+            return;
+        }
+
         MethodTypeParameters = MethodTypeParameters.Append(name).ToArray();
+    }
+
+    /// <summary>
+    /// Adds a type parameter for a wildcard and returns its name: the first of T, T1, T2, ...
+    /// that is neither a type parameter of the method nor the name of the type being converted.
+    /// </summary>
+    public string AddWildcardTypeParameter()
+    {
+        string name = SpecialNames.WildcardTypeParameter;
+        int suffix = 1;
+        while (HasMethodTypeParameter(name) || name == CurrentTypeName)
+        {
+            name = SpecialNames.WildcardTypeParameter + suffix;
+            suffix++;
+        }
+
+        AddGenericTypeParameter(name);
+        return name;
     }
 }
 
@@ -76,6 +108,11 @@
     /// Marks the names given to members of anonymous classes.
     /// </summary>
     public const string AnonymousMarker = "$anonymous$";
+
+    /// <summary>
+    /// The name given to the type parameter made for a wildcard; later ones get a number after it.
+    /// </summary>
+    public const string WildcardTypeParameter = "T";
 }
 
 internal static class DirectoryContext
